Restoring a local zip blocks the window until every push and restore has finished. The status text then stays at "Restore Process Started", so the user never learns the outcome. It changes to that text even when the file dialog is cancelled. Only one zip can be picked at a time.

Local restores should leave the window responsive, accept several zips at once, show which one is being handled and end with a clear result. Cancelling should do nothing. Only one restore, local or from the phone, should run at a time, and backups must not be deleted meanwhile.

The local restore does all its work inside btnRestoreLocalBackUp_Click. It creates the folder, pushes each file and calls adb.RestoreBackUp right there on the UI thread. While that runs, the window cannot repaint or react. The status text is assigned just before the work begins, so it probably does not even appear until the handler returns.

The second gap is the ending. Nothing in that handler touches blkRestoreStatus after "Restore Process Started". A good restore therefore leaves the same text as one that is still going. A failure shows a message box, but the status says nothing about it afterwards. The result of ShowDialog is also ignored, so a cancelled dialog still sets the text and still calls CreateFolder.

The handler is already written for more than one file. It loops over FileNames and asks whether to continue or abort, yet Multiselect is false, so that question never has a remaining file to act on. Allowing several files makes the loop and the question meaningful, and it also gives a progress counter something to count.

The restore of phone backups already hands its work to a pool thread and posts its closing text through the dispatcher. I follow the same pattern for local files: the handler picks the zips, and a new RestoreLocal does the rest on the pool. A BackgroundWorker would also do, but it would bring a second style of threading into one class for no gain.

Moving the work off the UI thread removes an accidental protection. Today the blocked window stops the user from starting anything else during a local restore. Once the window stays alive, a phone restore or a delete could start halfway through, against the same device and the same backup folder. I need an explicit rule, so I add an IsRestoring field that both kinds of restore set when they start and clear when they finish.

That field is only read and written on the UI thread. The click handlers set it, and FinishRestore, which clears it, is always posted through the dispatcher. So it needs no lock. Because FinishRestore is queued behind the click handler that started the work, even a very quick restore cannot clear the flag before the handler has completed.

The buttons need more care. At present the selection handler enables both of them whenever something is selected, so selecting another item in the middle of a restore would switch them back on. I move the decision into UpdateButtons, which looks at the selection, at IsRestoring and at RestoreFlag. The delete button requires a selection and no running restore.

The phone restore button has two roles, so it cannot simply be disabled while work is running. When RestoreFlag is 1, a click only resets the caption and plays restoreDone, and that should stay possible during a restore as it is now. When RestoreFlag is 0, a click starts a restore, and that is what has to wait. Calling UpdateButtons after the switch covers both cases: resetting the view during a restore disables the button, and FinishRestore enables it again if something is selected.

For the local button I prefer a check at the top of its handler. It shows a short message that another restore is still running, then returns. I have no certain name for the button itself in this code, and a message also explains why nothing happens. The check comes before the file dialog, so the user does not pick files for nothing.

The failure question has to come back to the UI thread, and the loop must wait for the answer. I use Dispatcher.Invoke there and BeginInvoke for plain status updates. The wording, title and buttons of the question stay the same. Yes moves to the next file and No ends the loop, but after No the code now reaches the closing status instead of leaving the method at once. SetRestoreStatus receives a finished string, so a later increment of the counter cannot alter a text that is still queued.

Take one file, good.zip, that restores with empty output. Under the present lines the status is "Restore Process Started" at the end, just as at the start. Under the new lines it goes through "Copying good.zip To Phone (1 From 1)" and "Restoring BackUp 1 From 1" and ends at "Restore Successfully Done". If the dialog is cancelled instead, the present code still writes "Restore Process Started"; the new code returns with the text untouched and the phone not contacted.

Now take three zips where the second returns an error. The present dialog does not let the user choose three at all. With the new lines, answering Yes restores the third and ends at "Restored 2 of 3 BackUps". Answering No leaves the third unpushed and ends at "Restored 1 of 3 BackUps". A single failing file ends at "Restored 0 of 1 BackUps" whichever answer is given. I use a count and not the error text because the message box has already shown the error. The phone restore keeps its own closing text and still stores it in adb.DummyRestoreResult.

Some things need checking or are deliberate. pushFiles and CreateFolder now run on a pool thread; they probably do not touch any controls, since the phone restore already uses the same adb object from there, but that should be confirmed. The user can now also close the window during a local restore, which the blocked window used to prevent. The view is created with its list of backups and the adb object, and that constructor is unaffected. I do not rebind the list after a local restore, because rebinding would drop the user's selection.

Tests should pin down the closing text for all files good, for one failure answered Yes and for one answered No, and that No prevents any further push. They should also check that a cancelled dialog changes neither the status nor the phone. For the buttons, the useful cases are changing the selection during a restore, resetting the view during one, and both buttons becoming available again afterwards when an item is selected.

@@ -1,7 +1,8 @@
 /*
- * Lists phone backups through an AdbManager and lets the user restore or delete them, or restore a
- * local zip. A restore runs on a pool thread over a copy of the selection. After each successful
- * item, the two check boxes decide whether the backup is pulled to the PC and whether it is
+ * Lists phone backups through an AdbManager and lets the user restore or delete them, or restore
+ * local zips. Both kinds of restore run on a pool thread, and only one runs at a time. A phone
+ * restore works over a copy of the selection. After each of its successful items, the two check
+ * boxes decide whether the backup is pulled to the PC and whether it is
  * deleted from the phone. The restore button alternates between starting a restore and resetting
  * the view, and each step plays its own storyboard. A delete re-reads the phone's backup folder
  * and rebinds the list.
@@ -38,6 +39,11 @@
         /// </summary>
         List<string> lstBackUpFiles;
         AdbManager adb;
+        /// <summary>
+        /// True from the start of a phone or local restore until its closing status is shown. Only
+        /// used on the UI thread.
+        /// </summary>
+        bool IsRestoring;
 
         public ViewBackUp(List<string> backUpFiles, AdbManager adbMan)
         {
@@ -64,6 +70,7 @@
             switch (RestoreFlag)
             {
                 case 0:
+                    IsRestoring = true;
                     blkRestoreStatus.Text = "Restore Process Started";
                     // A copy of the selected items is handed to a pool thread and read there, so
                     // changing the selection meanwhile does not touch the restore.
@@ -78,6 +85,7 @@
                     RestoreFlag = 0;
                     break;
             }
+            UpdateButtons();
         }
         /// <summary>
         /// Runs on a pool thread; the status updates are marshalled to the UI with BeginInvoke.
@@ -125,7 +133,7 @@
                     failed = adb.DummyRestoreResult = re;
             }
             // Posted after the loop: the last error, or success when every restore succeeded.
-            this.blkRestoreStatus.Dispatcher.BeginInvoke(new Action(() => { this.blkRestoreStatus.Text = adb.DummyRestoreResult = failed ?? "Restore Successfully Done"; }));
+            this.blkRestoreStatus.Dispatcher.BeginInvoke(new Action(() => { FinishRestore(adb.DummyRestoreResult = failed ?? "Restore Successfully Done"); }));
         }
 
         /// <summary>
@@ -160,16 +168,28 @@
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Buttons follow whether anything is selected; a rebound list has no selection.
-            if (listBox1.SelectedIndex == -1)
-            {
-                btnDeleteBackUp.IsEnabled = false;
-                btnRestoreBackUp.IsEnabled = false;
-                return;
-            }
-            btnDeleteBackUp.IsEnabled = true;
-            btnRestoreBackUp.IsEnabled = true;
-            
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Both buttons need a selection; a rebound list has none. During a restore nothing can be
+        /// deleted, and the restore button only works while its next click resets the view.
+        /// </summary>
+        void UpdateButtons()
+        {
+            bool selected = listBox1.SelectedIndex != -1;
+            btnDeleteBackUp.IsEnabled = selected && !IsRestoring;
+            btnRestoreBackUp.IsEnabled = selected && (!IsRestoring || RestoreFlag == 1);
+        }
+
+        /// <summary>
+        /// Ends a phone or local restore; must be called on the UI thread.
+        /// </summary>
+        void FinishRestore(string result)
+        {
+            blkRestoreStatus.Text = result;
+            IsRestoring = false;
+            UpdateButtons();
         }
 
         private void btnDone_Click(object sender, RoutedEventArgs e)
@@ -208,41 +228,75 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. If the dialog is cancelled, FileNames is empty and nothing is
-        /// pushed, though the status text is still set. Each chosen zip is pushed to the phone's
-        /// backup folder and restored by its file name. On an error, Yes moves on and No stops the
-        /// remaining files.
+        /// Lets the user pick one or more zips and hands them to a pool thread. A cancelled dialog
+        /// changes nothing, and a click during another restore only shows a message.
         /// </summary>
         private void btnRestoreLocalBackUp_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog fileDialog; 
-            fileDialog= new OpenFileDialog();
-                fileDialog.Filter = "Zip Files|*.zip";
-                fileDialog.Multiselect = false;
-                fileDialog.ShowDialog();
-                List<string> backup = fileDialog.FileNames.ToList();
-                blkRestoreStatus.Text = "Restore Process Started";
-                // Makes Droid_Manager under /mnt/sdcard/ before the push.
-                adb.CreateFolder("Droid_Manager", "/mnt/sdcard/");
-                string re; 
-                FileInfo fil;
-                foreach (string s in backup)
+            if (IsRestoring)
+            {
+                MessageBox.Show("Another Restore Is Still Running", "Droid Manager", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            fileDialog.Filter = "Zip Files|*.zip";
+            fileDialog.Multiselect = true;
+            if (fileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+            IsRestoring = true;
+            UpdateButtons();
+            blkRestoreStatus.Text = "Restore Process Started";
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RestoreLocal), fileDialog.FileNames.ToList());
+        }
+
+        /// <summary>
+        /// Posts a status text from a pool thread to the UI.
+        /// </summary>
+        void SetRestoreStatus(string status)
+        {
+            this.blkRestoreStatus.Dispatcher.BeginInvoke(new Action(() => { this.blkRestoreStatus.Text = status; }));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Each zip is pushed to the phone's backup folder and restored by its
+        /// file name. On an error, Yes moves on and No stops the remaining files.
+        /// </summary>
+        void RestoreLocal(object sender)
+        {
+            List<string> backup = (List<string>)sender;
+            int current = 0;
+            int restored = 0;
+            // Makes Droid_Manager under /mnt/sdcard/ before the push.
+            adb.CreateFolder("Droid_Manager", "/mnt/sdcard/");
+            foreach (string s in backup)
+            {
+                FileInfo fil = new FileInfo(s);
+                current++;
+                SetRestoreStatus("Copying " + fil.Name + " To Phone (" + current + " From " + backup.Count + ")");
+                adb.pushFiles(s, "/mnt/sdcard/Droid_Manager/BackUp/");
+                SetRestoreStatus("Restoring BackUp " + current + " From " + backup.Count);
+                string re = adb.RestoreBackUp(fil.Name);
+                if (re.Trim() == "")
                 {
-                    fil = new FileInfo(s);
-                    adb.pushFiles(s, "/mnt/sdcard/Droid_Manager/BackUp/");
-                    re = adb.RestoreBackUp(fil.Name);
-                    if (re.Trim() != "")
-                    {
-                        MessageBoxResult dr = MessageBox.Show("Error Restoring BackUp: " + re + "\n" +"Do You Want To Continue or Abort Restoring?", "Droid Manger", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                        switch (dr)
-                        {
-                            case MessageBoxResult.Yes:
-                                break;
-                            case MessageBoxResult.No:
-                                return;
-                        }
-                    }
+                    restored++;
+                    continue;
                 }
+                // Invoke, not BeginInvoke: the loop has to wait for the answer.
+                MessageBoxResult dr = MessageBoxResult.No;
+                this.blkRestoreStatus.Dispatcher.Invoke(new Action(() => { dr = MessageBox.Show("Error Restoring BackUp: " + re + "\n" + "Do You Want To Continue or Abort Restoring?", "Droid Manger", MessageBoxButton.YesNo, MessageBoxImage.Error); }));
+                if (dr == MessageBoxResult.No)
+                {
+                    break;
+                }
+            }
+            string result = "Restore Successfully Done";
+            if (restored < backup.Count)
+            {
+                result = "Restored " + restored + " of " + backup.Count + " BackUps";
+            }
+            this.blkRestoreStatus.Dispatcher.BeginInvoke(new Action(() => { FinishRestore(result); }));
         }
     }
 }
